Steps that let the user choose from a list give no diagnostic output when the Add link drops the current selection, or when a double-click is ignored or taken as Next. Make each of these traceable, with the step and selection size, so navigation problems can be diagnosed. Wizard behaviour must not change.

Two handlers here act on the selection without leaving any record. The Add link handler empties the selected items, and once that is done nothing shows how many there were. The double-click handler calls OnVirtualNextClick when at least one item is selected and otherwise does nothing at all. If a double-click seems dead, I cannot tell whether the event never arrived or arrived with an empty selection. Several concrete steps derive from this class, among them ChooseDogWizardStep and ChoosePersonWizardStep, so a message also has to say which one it came from.

I want one small private helper that writes the runtime type name, a short description of the action and the selected item count through System.Diagnostics.Trace. That is in the standard library, needs no new dependency, and goes to whatever listeners the application has configured. I qualify the names in full, so no new using line is needed. Trace suits this better than Debug, because these questions tend to come up outside debug builds. Only the count goes out, never the items themselves, since the lists can hold details about people.

Order matters. In the Add handler the message has to come before the loop, or the count would always be zero. With one dog selected in ChooseDogWizardStep, clicking Add currently writes nothing; afterwards it writes "ChooseDogWizardStep: Add link clicked, clearing the selection; selected items: 1". Likewise the double-click message comes before OnVirtualNextClick, so the count is the one the decision was based on, and the line is there even if navigation throws. A double-click with two items selected still goes on to OnVirtualNextClick, but the trace now shows the 2. With none selected, the new else branch writes that the double-click was ignored, with a count of 0.

A test can attach a trace listener, raise each event and check the text, including that Add reports the count from before the clearing. It should also pin down that an empty double-click still does not reach OnVirtualNextClick. Trace calls are compiled only where TRACE is defined, so it still has to be checked that the release configuration of this project defines it.

@@ -156,6 +156,9 @@
 
 		private void _addLinkLabelSettings_Click(object sender, EventArgs e)
 		{
+			// Traced before the loop so that the message holds the number of items being dropped.
+			this.TraceSelectionAction("Add link clicked, clearing the selection");
+
 			// Empties the selection before recording the Add click, so while RequiresSelection is
 			// true the step is invalid afterward.
 			while (this.BindableListViewSettings.SelectedItems.Count > 0)
@@ -184,8 +187,24 @@
 			// Next.
 			if (BindableListViewSettings.SelectedItems.Count > 0)
 			{
+				this.TraceSelectionAction("Double-click taken as Next");
 				this.OnVirtualNextClick();
 			}
+			else
+			{
+				this.TraceSelectionAction("Double-click ignored");
+			}
+		}
+
+		private void TraceSelectionAction(string action)
+		{
+			System.Diagnostics.Trace.WriteLine(String.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"{0}: {1}; selected items: {2}",
+				this.GetType().Name,
+				action,
+				this.BindableListViewSettings.SelectedItems.Count
+			));
 		}
 
 		/// <summary>
